The game server helper in the ranking tests does not clean up after itself. When a test is done with it, the process is ended but the scene address still points at the dead port, so any scene opened later talks to nothing instead of the default server. If the server starts but its first output line is not the expected one, the process is never ended at all. Each test should leave no server process and no changed address behind, whether it passes or fails. The stopped-server case must still run against a dead port, and all present checks must stay.

The nested GameServer class changes two things outside itself. It starts a child process, and it sets the static Scene.Server to the port it picked. Its Dispose only deals with the first of these. It kills the process and waits for it to exit, and then returns with Scene.Server still holding the address of a port that nobody listens on any more.

That matters because Scene.Server outlives the test. The ranking test with the two islands finishes its using block and ends there, so the next scene opened in the same test run inherits the dead address unless its own code sets another one. Whether such a scene then fails depends on what it asks of the server, but the outcome would depend on test order, and that is exactly what a disposable helper is supposed to prevent.

With a concrete value: suppose the probe listener gets port 50123. Under the present lines Scene.Server is the loopback address with 50123 inside the using block, and it is the same after it. A scene opened at that point is configured with port 50123. Once Dispose clears the address, a scene opened after the block is configured with the default, which the stopped-server test already spells out as port 8080 with the game's path behind it.

The stopped-server test shows that the leak is half known. It resets Scene.Server by hand near its end and then asserts the default address. But that reset stands after four assertions. If any of them fails, the method is left early and the address stays on the dead port. One real failure there could then cause confusing ones elsewhere.

The same test is also the reason Dispose cannot simply start clearing the address with nothing else changed. It opens an empty using block, lets Dispose end the server, and relies on the address surviving. If Dispose cleared it, the scene would go to the default address instead. The assertions might well still pass, because probably nothing listens there either, but the test would no longer be about a server that was running and then stopped. On a machine with something on port 8080 it could even fail.

So ending the process and giving back the address have to become two separate steps. I give the helper a Stop method that ends the process and leaves Scene.Server alone, and Dispose does both. The test then calls Stop inside its using block and keeps its whole body there, with the dead port in force. This says outright what the empty block only implied, and the address is cleared however the body ends.

The second leak is in the constructor. It starts the process and then asserts on the first output line. When that assertion throws, the caller never receives an object, so the using statement has nothing to dispose. Take a server whose first line is some warning instead of text beginning with "GameServer on". Under the present lines the assertion fails and the child process keeps running with its port, and Scene.Server keeps pointing at it. With the new lines the failure is caught, Dispose ends the process, and the same assertion exception is thrown on.

A bare catch with a rethrow fits better than a finally here, because on success the process must stay alive. Using throw without an operand also keeps the message of the failed assertion, which is the thing a reader needs. I do not want to replace it with a different exception or a softer check.

There is one more gap in the constructor. The address is set before Process.Start, so if the dotnet command cannot be started at all, the exception leaves Scene.Server changed and there is no process to clean up. Moving the assignment to the very end covers this without a wider try block. No scene is opened inside the constructor, so nothing there needs the address earlier, and callers still find it set when they get the object.

Stop can now meet a process that is already gone. In the stopped-server test Dispose follows an explicit Stop, and a server that exits at once reaches the catch path with a null first line, possibly after it has ended. I check HasExited before Kill, so a finished process is not killed again. WaitForExit on a finished process returns straight away, so it can stay unconditional and still guarantee that the process is gone on return.

In Dispose I clear the address before stopping the process. If killing or waiting ever throws, the next test still starts from the default address. Dispose also releases the Process object afterwards, which the present code never does. That has to come last, since Stop still needs the object, and it belongs in Dispose and not in Stop because Dispose calls Stop again after the explicit one.

I considered remembering the previous value of Scene.Server and putting that back. It would be more general, but the stopped-server test already treats the cleared value as the way back to the default, and these helpers are not nested inside one another in the places I am touching. Restoring an older value could also carry on a leak from somewhere else, so clearing is the simpler and stricter choice. I leave the probing for a free port as it is, since another program taking the port in between is a separate matter.

For the tests, the existing check on the default address is the right one to pin this down, as long as it no longer clears the address itself. I move it into a small shared assertion that opens a scene and compares GameConfig.SERVER_IP, and both the two-island test and the stopped-server test call it after their using blocks. Under the present Dispose the two-island test would fail it, with 50123 in place of 8080 in my example. The failing start is harder to pin, because I would have to make the server print a wrong first line, so that path rests on reading the code. All other assertions keep their values, and the comment at the top has to describe the new order and the split between Stop and Dispose.

@@ -1,7 +1,8 @@
 /*
  * Tests the world ranking box and the start-up version check against a game server process.
- * GameServer picks a free port, points Scene.Server at it, and starts GameServer.dll with that
- * port and a version. It blocks until the process prints its first line, and Dispose ends it.
+ * GameServer picks a free port, starts GameServer.dll with that port and a version, blocks until
+ * the process prints its first line, and then points Scene.Server at it. Stop ends the process but
+ * keeps the address; Dispose ends the process and clears Scene.Server, so later scenes use the default.
  * Upload opens a fresh scene, adds coins and opens the ranking box so that island's score reaches
  * the server, then returns the island's UID.
  */
@@ -28,22 +29,44 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Scene.Server = "127.0.0.1:" + port;
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port + " " + version)
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
-            // Reading the first output line blocks until the server has started, so no scene talks
-            // to it too early.
-            Assert.StartsWith("GameServer on", process.StandardOutput.ReadLine());
+            try
+            {
+                // Reading the first output line blocks until the server has started, so no scene
+                // talks to it too early.
+                Assert.StartsWith("GameServer on", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so a process that
+                // started but did not report as expected has to be ended here.
+                Dispose();
+                throw;
+            }
+            // The address is set last, so a server that fails to start leaves no scene pointing at it.
+            Scene.Server = "127.0.0.1:" + port;
+        }
+
+        // Ends the server but keeps Scene.Server on its port, for scenes that are to get no reply.
+        public void Stop()
+        {
+            // The process may have ended already, by itself or through an earlier Stop.
+            if (!process.HasExited) process.Kill();
+            // Waiting for exit ensures the process is gone before Stop returns.
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // Waiting for exit ensures the process is gone before Dispose returns.
-            process.Kill();
-            process.WaitForExit();
+            // The address is cleared first, so later scenes get the default one even if ending the
+            // process fails.
+            Scene.Server = "";
+            Stop();
+            process.Dispose();
         }
     }
 
@@ -53,6 +76,14 @@
         // The three-second wait gives the upload and the list request time to complete.
         Scene.Run("call StaticHelper addUserProfileValue_Coin " + coins, "call MainGame2DUI ShowRankingBox", "wait 3");
         return StaticHelper.GetUID();
+    }
+
+    // Checks that a disposed GameServer leaves no address behind for the next scene.
+    private static void AssertDefaultServer()
+    {
+        // With Scene.Server cleared, a newly opened scene uses the default server address.
+        Scene.Open();
+        Assert.Equal("127.0.0.1:8080/islandkingdom", GameConfig.SERVER_IP);
     }
 
     [Fact]
@@ -77,29 +108,27 @@
             Assert.Equal("2", ranking.selfRankBox.txtRank.GetText());
             Assert.False(ranking.imgLoading.gameObject.activeSelf);
         }
+        AssertDefaultServer();
     }
 
     [Fact]
     public void WithTheServerStoppedTheBoxStopsLoadingAndStillCloses()
     {
-        // the scene points at a port where the server has stopped
-        using (new GameServer())
+        using (GameServer server = new GameServer())
         {
+            // Stop ends the server while Scene.Server still points at its port, so the ranking
+            // request gets no reply.
+            server.Stop();
+            Scene.Open();
+            Scene.Run("call MainGame2DUI ShowRankingBox", "wait 3");
+            Ranking2DUI ranking = MainGame2DUI.Instance().GetRankingBox();
+            Assert.False(ranking.imgLoading.gameObject.activeSelf);
+            Assert.Empty(ranking.rankObjs);
+            Assert.False(ranking.tranSelfScoreBox.gameObject.activeSelf);
+            Scene.Run("click Ranking2DUI.btnExit", "wait 1");
+            Assert.False(ranking.tranMain.gameObject.activeSelf);
         }
-        // The using block has already ended the server, but Scene.Server still points at its port,
-        // so the ranking request gets no reply.
-        Scene.Open();
-        Scene.Run("call MainGame2DUI ShowRankingBox", "wait 3");
-        Ranking2DUI ranking = MainGame2DUI.Instance().GetRankingBox();
-        Assert.False(ranking.imgLoading.gameObject.activeSelf);
-        Assert.Empty(ranking.rankObjs);
-        Assert.False(ranking.tranSelfScoreBox.gameObject.activeSelf);
-        Scene.Run("click Ranking2DUI.btnExit", "wait 1");
-        Assert.False(ranking.tranMain.gameObject.activeSelf);
-        // With Scene.Server cleared, a newly opened scene uses the default server address.
-        Scene.Server = "";
-        Scene.Open();
-        Assert.Equal("127.0.0.1:8080/islandkingdom", GameConfig.SERVER_IP);
+        AssertDefaultServer();
     }
 
     [Theory]
